The event contract is uneven on the .NET side. BarSchedulePreview carries a ref bool answer to the raiser but has no delegate of matching shape. EditBarsinPropertyPalette has no delegate of its own. OnSchnellOutputDelegate is the one delegate without ComVisible(false), so it leaks into the type library even though the header says delegates stay out. The ref-bool answers and the rule that new interface members may only be appended are explained only at file level. Every notification should have a .NET delegate that matches its COM member, and those rules should be stated where a maintainer touches them.

This file declares the notifications in two forms: delegate types for .NET subscribers and the IMmEvents dispinterface for COM sinks. The library names IMmEvents in ComSourceInterfaces, so its event members are what COM clients see. The header promises that the delegates are ComVisible(false), and that some callbacks return an answer through a ref bool. ReleaseOrdering already follows that pattern fully: the interface member takes ref bool isUnLabelledBarsFoundInRelease, and ReleaseOrderingEventHandler mirrors it, with a summary explaining the flag.

BarSchedulePreview is the other ref-bool member. It takes scopeObjectValue, searchScope and ref bool isDwgSheetHasUnLabelledBars, but no delegate in the file has that shape. A .NET subscriber cannot write a typed handler that receives the scope and sets the flag. The generic MmEventHandler and MmEventHandlerWithStringParam cannot carry three parameters or a by-ref answer. Take a call with scopeObjectValue "Sheet1" and searchScope 1. A COM sink can set the flag to true and the raiser sees true once the call returns. A .NET handler has no declared type through which to do the same. I want a BarSchedulePreviewEventHandler with exactly the interface's parameter list, ref modifier included. Its summary should match the ReleaseOrderingEventHandler one, so both ref-bool pairs read alike.

EditBarsinPropertyPalette is a smaller gap. It has the same parameter shape as SelectBarset, an IArray marshalled as IDispatch. A .NET subscriber could reuse SelectBarsetDelegate, but then two different notifications share a type whose name says "select". A dedicated EditBarsInPropertyPaletteDelegate taking IArray keeps the .NET side readable and matches the pattern used for nearly every other member. I keep the IArray wrapper rather than a string array for the same reason SelectBarsetDelegate does: it is the shape the COM sink receives.

OnSchnellOutputDelegate is the one delegate declared without [ComVisible(false)]. Because it is public, it is exported to the type library, which contradicts the header. It also drags IShapeGeometry into the exported delegate's signature for no benefit. COM clients receive SchnellOutput through the dispinterface, not through a delegate coclass, so marking it ComVisible(false) removes an accidental export without touching the sink contract. This is the one change a type-library consumer could notice: the delegate type no longer appears there. That is what the header has said all along.

I considered pinning the dispinterface with explicit DispId attributes, since the interface summary already warns that the IDs come from declaration order. Any number I chose would have to equal what the interop layer generates today for every member. Picking a simple 1-to-17 scheme would silently move every ID an existing sink was compiled against. That is exactly the breakage the summary warns about, so I leave numbering implicit. Instead I make the rule actionable in the summary: new members go only at the end, after RefreshOffcutList, and each gets a matching delegate above. XML doc comments do not affect marshalling or numbering, so documenting the members is safe.

On the interface, I document the two ref-bool members where they are declared. The reader should learn that the sink sets the flag, that the raiser reads it after the call returns, and which delegate mirrors the member. For SchnellOutput, SelectBarset and EditBarsinPropertyPalette, I name the delegate that matches each one. SelectBarset already has a comment about IDispatch marshalling; I extend that comment rather than replace it, because the ItemCount and GetItemAt note is still true.

For the generic delegates, I add summaries saying which shape they cover: parameterless members such as MainFormClosed, and single-string members such as ConfigFileChanged and CadsRcTotalWeightEventInMMLib. I describe them as matching shapes rather than claiming the library uses them for those events. How the library wires its events probably needs checking separately.

I keep the existing member and delegate names, including the casing of EditBarsinPropertyPalette on the interface. Under ComSourceInterfaces, the library's events must match the interface member names. Renaming anything there would break sinks and the library alike. The new delegate uses "InPropertyPalette" with a capital I, which is a new name and touches nothing existing.

Edge cases are few because nothing here executes. The new BarSchedulePreviewEventHandler must use ref, not out. With out, the raiser's initial value would not reach the handler, and the shape would no longer mirror the COM member. The int searchScope stays an int, and I do not describe its values, since this file does not define them.

Adding delegates changes nothing about IMmEvents, so existing COM sinks keep their dispatch IDs. The ComSourceInterfaces attribute in the library still compiles against the same interface.

The library probably declares a BarSchedulePreview event already, possibly with a delegate defined elsewhere. If so, switching it to the new type is a follow-up there, not part of this contract file.

A test should pin down three things. First, the member order of IMmEvents stays what it is today, for example by comparing the sequence of method names from reflection against a fixed list ending in RefreshOffcutList. Second, every public delegate in the namespace carries ComVisible(false), which would have caught OnSchnellOutputDelegate. Third, BarSchedulePreviewEventHandler's parameters match BarSchedulePreview's by type and by-ref-ness. A handler that sets the flag to true for "Sheet1" and scope 1 should leave true in the caller's variable.

@@ -2,8 +2,10 @@
  * Declares the notifications the material manager raises toward its host. Delegate types serve
  * .NET subscribers and are marked ComVisible(false) so they stay out of the type library.
  * IMmEvents is an IDispatch interface that a COM client implements to receive the same
- * notifications. Some callbacks carry a ref bool, so the handler's answer, such as whether
- * unlabelled bars were found, is visible to the raiser once the call returns.
+ * notifications. Every IMmEvents member has a delegate of matching shape, so a .NET subscriber
+ * can receive anything a COM sink can. Some callbacks carry a ref bool, so the handler's
+ * answer, such as whether unlabelled bars were found, is visible to the raiser once the call
+ * returns.
  */
 using MaterialManager.DataManager;
 using System;
@@ -24,12 +26,26 @@
     [ComVisible(false)]
     public delegate void ReleaseOrderingEventHandler(string releaseNumber, ref bool barsetunlabelled);
 
+    /// <summary>
+    /// Mirrors IMmEvents.BarSchedulePreview: the handler sets the ref flag to report unlabelled bars
+    /// on the drawing sheet in scope.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void BarSchedulePreviewEventHandler(string scopeObjectValue, int searchScope, ref bool isDwgSheetHasUnLabelledBars);
+
     [ComVisible(false)]
     public delegate void InvalidateSODDelegate(string dwgSheet);
 
+    /// <summary>
+    /// Matches the shape of the parameterless members, such as IMmEvents.MainFormClosed.
+    /// </summary>
     [ComVisible(false)]
     public delegate void MmEventHandler();
 
+    /// <summary>
+    /// Matches the shape of the single-string members, such as IMmEvents.ConfigFileChanged and
+    /// IMmEvents.CadsRcTotalWeightEventInMMLib.
+    /// </summary>
     [ComVisible(false)]
     public delegate void MmEventHandlerWithStringParam(string value);
 
@@ -38,6 +54,12 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void SelectBarsetDelegate(IArray barSetId);
+
+    /// <summary>
+    /// Mirrors IMmEvents.EditBarsinPropertyPalette; takes the same IArray wrapper as SelectBarsetDelegate.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void EditBarsInPropertyPaletteDelegate(IArray barSetId);
 
     [ComVisible(false)]
     public delegate void MoveControlToCadsRcDelegate(string moveControl);
@@ -57,11 +79,18 @@
     [ComVisible(false)]
     public delegate void OnRefreshOffcutList();
 
+    /// <summary>
+    /// Mirrors IMmEvents.SchnellOutput. Marked ComVisible(false) like the other delegates so it stays
+    /// out of the type library.
+    /// </summary>
+    [ComVisible(false)]
     public delegate void OnSchnellOutputDelegate(IShapeGeometry shapeGeometry);
 
     /// <summary>
     /// These members carry no DispId attributes, so the interop layer numbers them by declaration
     /// order. Inserting or reordering members shifts the IDs that an existing sink expects.
+    /// Add new members only at the end, after RefreshOffcutList, and declare a delegate of
+    /// matching shape above for .NET subscribers.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -72,8 +101,17 @@
 
         void ReleaseUnOrdered(string releaseNumber);
 
+        /// <summary>
+        /// The sink sets isUnLabelledBarsFoundInRelease to report unlabelled bars in the release;
+        /// the raiser reads the flag once the call returns. Matches ReleaseOrderingEventHandler.
+        /// </summary>
         void ReleaseOrdering(string releaseNumber, ref bool isUnLabelledBarsFoundInRelease);
 
+        /// <summary>
+        /// The sink sets isDwgSheetHasUnLabelledBars to report unlabelled bars on the drawing sheet
+        /// in scope; the raiser reads the flag once the call returns. Matches
+        /// BarSchedulePreviewEventHandler.
+        /// </summary>
         void BarSchedulePreview(string scopeObjectValue, int searchScope, ref bool isDwgSheetHasUnLabelledBars);
 
         void InvalidateSOD(string dwgSheet);
@@ -84,14 +122,20 @@
 
         void ConfigFileSaved(string saveConfigFileName);
 
+        /// <summary>
+        /// Matches OnSchnellOutputDelegate.
+        /// </summary>
         void SchnellOutput(IShapeGeometry shapeGeometry);
 
         /// <summary>
         /// The array is marshalled as an IDispatch pointer, so a late-bound sink can call ItemCount
-        /// and GetItemAt on it.
+        /// and GetItemAt on it. Matches SelectBarsetDelegate.
         /// </summary>
         void SelectBarset([MarshalAs(UnmanagedType.IDispatch)] IArray barSetId);
 
+        /// <summary>
+        /// Marshalled the same way as SelectBarset. Matches EditBarsInPropertyPaletteDelegate.
+        /// </summary>
         void EditBarsinPropertyPalette([MarshalAs(UnmanagedType.IDispatch)] IArray barSetId);
         
         void CadsRcTotalWeightEventInMMLib(string temp);
